The boss fight tests check a boss's health only at its two ends. Once the player's presses have landed, a single blow for everything that is left finishes the boss, so a boss that dies too early, or stalls once it is badly hurt, would go unnoticed. Red is only ever finished by the scythe's execution, never by ordinary hits, and full health is pinned only at the level each fight runs at. Please cover the stretch in between: a half-beaten boss keeps attacking, Red can fall without the scythe, and full health follows the level for all five bosses. Keep every existing check.

The Cyan, Orange and Jade fights share an ending. PlayerHits shows that the player's own presses take something off the boss, then the test waits until the boss can be hit and calls TakeHit with BossBarScript.BossCurrentHP as the damage. The whole remainder goes in one blow. That proves zero health is reachable, but it says nothing about a boss that is hurt and still has health left.

Two faults could hide in that gap. A boss could enter its death state on any large hit, whatever health remains, and the present ending would accept it because the blow is always lethal. Or a heavy hit could leave the state machine stuck, and the ending would accept that too, since nothing asks for another attack before the last blow. Purple probably ends the same way, after its wait for the boss to come down to the floor.

Red has a different gap. Its comment says that the red mark and the scythe's execution take it to zero, so the only defeat covered goes through a skill the player may not own. A player without the scythe has to finish Red with ordinary hits, and that road deserves a fight of its own.

For the middle of the fight I want one shared check, FightsOnAtHalfHealth. It waits until the boss can be hit, deals half of the current health, steps the engine once and requires the health to be above zero and below what it was. Then it watches the states until two attacks have gone back to the hub, noting whether the death state ever shows up.

I ask for two attacks because of when the hit lands. It may land in the middle of an attack, and that attack's return to the hub could be a leftover of a sequence begun before the hit. A second return means the hub has chosen and finished something new with the boss already hurt. The watch stops at once if the boss dies, so an early death fails on the assertion made for it instead of running out the frames.

Take a boss with 200 health left. Under the present ending the hit is 200 and the next thing looked for is the death state, so a boss that wrongly dies at 100 passes. With the new check the first hit is 100. If it lands in full, 100 remains, both comparisons hold, and the boss must then complete its attacks. The same faulty boss now enters its death state while it still has health, and the assertion on died fails.

I compare the remaining health with bounds and not with an exact half. The five bosses have their own TakeHit methods, and whether each of them takes the damage unscaled still has to be checked. The bounds state what matters here: the hit counts, and it does not kill. Half, and not nearly all, also leaves plenty of health for the presses that PlayerHits sends afterwards.

I considered splitting the final blow itself in two. The drawback is that every later step would then begin from wherever the boss ends up after more attacks, and Purple has a careful wait because its acrobatics may leave it on a platform. Putting the new check ahead of PlayerHits in Cyan, Orange and Jade, and ahead of that wait in Purple, keeps the existing endings exactly as they are, and they bring the boss back within reach by themselves.

The extra attacks bring extra danger for a player who stands still and has already lost health. The shared check therefore turns GameMaster.InvencibilityMode on and clears it in a finally block, so a failed assertion cannot leave it on for another test. It is off again before the presses and the last blow. The check also waits for the boss to be open once more before it returns, so the caller does not sit through a long shield unprotected.

What counts as open differs per boss, so the condition comes from the caller. Cyan needs only CanTakeHit. Orange also needs its shield down, and Jade must be near the floor, the same conditions their PlayerHits calls already use. The hit is passed as a delegate as well, because the bosses are separate types and I do not want to assume a common base for TakeHit.

The new Red fight runs at level 9 like the existing one, but sets the scythe's unlock to false explicitly instead of trusting whatever the scene starts with, and asserts that the skill is not in the unlocked list. At this level the shadow clones can be out, so its open condition requires that no clone is active as well as no shadow form. After the half-health check, an ordinary hit for the rest must lead to the death state, and AssertDeathAndHub then covers the same aftermath as in the other fights.

Boss is looked up again on each call in that fight, not held in a variable, because the Red on stage can change once the clones have been out. The state, the death test and the hit all go through that lookup, so they speak of the same boss at any moment.

The last piece is full health. Each fight probably compares it with the level formula only for the level that it runs at. A theory over the remaining combinations of levels 5 and 10 is cheap, since it only builds the scene and reads BossMaxHealth: level 5 must give 200 and level 10 must give 300, whichever boss is on stage. A boss with its own idea of scaling would show up there without a whole fight. I leave out lower levels, as I would want to confirm that the formula is meant to hold there first.

The tests should pin behaviour and not timing, so the waits are generous at forty seconds' worth of frames and end as soon as their condition holds. The suite does grow slower, with one more full Red fight and a few more attacks in four others. The comment at the top of the class and the one over Red need a sentence each, so that a reader knows where the half-health stretch and the defeat without the scythe are covered.

@@ -1,7 +1,8 @@
 // The boss fights of Red, Cyan, Orange, Jade and Purple. Each fight's test builds the fight's scene
 // (tests/FightsAScene.cs), lets the intro, hub and attacks run through the game's own code, and
-// takes the boss down to its death, the energy ball and the way back to the hub. The "AtLevelTen"
-// tests run the attacks that only unlock at the top levels.
+// takes the boss down to its death, the energy ball and the way back to the hub. On the way down a
+// boss left at half its health must fight on (FightsOnAtHalfHealth). The "AtLevelTen" tests run the
+// attacks that only unlock at the top levels.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,67 @@
     readonly ITestOutputHelper output;
     public FightsATests(ITestOutputHelper output) => this.output = output;
 
+    // A hit for half of the health that is left hurts the boss but does not end the fight: the boss
+    // finishes two more attacks (the first may have begun before the hit) without meeting its death
+    // state. The player is kept standing meanwhile; on return the boss can be hit again.
+    void FightsOnAtHalfHealth(Func<object> state, string hub, Func<bool> canTakeHit, Func<bool> dead, Action<float> hit)
+    {
+        GameMaster.InvencibilityMode = true;
+        try
+        {
+            Assert.True(GameScene.RunUntil(canTakeHit, 60 * 40));
+            float before = BossBarScript.BossCurrentHP;
+            hit(before / 2f);
+            Engine.Step();
+            Assert.True(BossBarScript.BossCurrentHP > 0f);
+            Assert.True(BossBarScript.BossCurrentHP < before);
+
+            bool died = false;
+            var seen = Watch(state, s =>
+            {
+                died |= dead();
+                return died || AttacksBackToHub(s, hub) >= 2;
+            }, 60 * 40);
+            output.WriteLine("At half health: " + string.Join(" ", seen));
+            Assert.False(died);
+            Assert.True(AttacksBackToHub(seen, hub) >= 2);
+            Assert.True(BossBarScript.BossCurrentHP > 0f);
+            Assert.True(GameScene.RunUntil(canTakeHit, 60 * 40));
+        }
+        finally { GameMaster.InvencibilityMode = false; }
+    }
+
+    static Component BuildBoss(string scene) => scene switch
+    {
+        "Kami - Red" => BuildRed(),
+        "Kami - Cyan" => BuildCyan(),
+        "Kami - Orange" => BuildOrange(),
+        "Kami - Jade" => BuildJade(),
+        "Kami - Purple" => BuildPurple(),
+        _ => throw new ArgumentException("No such fight: " + scene),
+    };
+
+    // Whoever the boss is, its full health is 100 and a fifth of that more for each level. The
+    // levels the fights below run at are checked there.
+    [Theory]
+    [InlineData("Kami - Red", 5)]
+    [InlineData("Kami - Red", 10)]
+    [InlineData("Kami - Cyan", 5)]
+    [InlineData("Kami - Cyan", 10)]
+    [InlineData("Kami - Orange", 5)]
+    [InlineData("Kami - Jade", 10)]
+    [InlineData("Kami - Purple", 5)]
+    [InlineData("Kami - Purple", 10)]
+    public void FullHealthFollowsTheLevel(string scene, int level)
+    {
+        StartFight(scene, level, () => BuildBoss(scene));
+        Assert.Equal(100f + 100f * 0.2f * level, BossBarScript.BossMaxHealth, 3);
+        Assert.DoesNotContain("Exception", GameScene.Log);
+    }
+
     // Level 9: the walk-in, the hub's attacks, the shadow clones; the player's presses hit the boss;
     // the red mark and the scythe's execution take it to zero, and the death state runs
-    // TriggerBossDeath.
+    // TriggerBossDeath. RedByOrdinaryHits takes it down without the scythe.
     [Fact]
     public void Red()
     {
@@ -68,6 +127,32 @@
         Assert.DoesNotContain("Exception", GameScene.Log);
     }
 
+    // Level 9 without the scythe: the player cannot execute Red, so ordinary hits alone take it
+    // down. At half health it fights on; the hit for the rest starts the death state.
+    [Fact]
+    public void RedByOrdinaryHits()
+    {
+        StartFight("Kami - Red", 9, () => BuildRed(), gm => gm.SetTargetSkillUnlockedTo(DataSingleton.Kami.RED, false));
+        int retries = DataSingleton.NumberOfRetriesLeft;
+        Assert.DoesNotContain(DataSingleton.Kami.RED, DataSingleton.unlockedSkillList);
+
+        // Looked up each time: the clones may change which Red is left on stage.
+        BossRed Boss() => UnityEngine.Object.FindObjectOfType<BossRed>();
+        object State() => Boss()?.BossRedSM.CurrentState;
+        bool Dead() => State() == Boss().BossRedDeathState;
+        void Hit(float damage) => Boss().TakeHit(damage, 1, HitEffectsScript.HitEffect.Basic_Attack, PlayerHitbox());
+        var seen = Watch(State, s => s.Last() == "BossRedHubState", 600);
+        Assert.Equal(new[] { "BossRedIntroState", "BossRedHubState" }, seen);
+
+        FightsOnAtHalfHealth(State, "BossRedHubState",
+            () => !BossRed.shadowCloneActive && !Boss().ShadowFormActive && Boss().CanTakeHit, Dead, Hit);
+
+        Hit(BossBarScript.BossCurrentHP);
+        Assert.True(GameScene.RunUntil(Dead, 60));
+        AssertDeathAndHub(DataSingleton.Kami.RED, retries);
+        Assert.DoesNotContain("Exception", GameScene.Log);
+    }
+
     // Level 10: lost souls rise from the floor; one the player strikes dissipates uncounted, the
     // others rise and turn the arena red; once enough have risen the boss's pose starts the red
     // rain and its buff.
@@ -150,6 +235,10 @@
         Assert.True(AttacksBackToHub(seen, "BossCyanHubState") >= 3);
         Assert.True(player.PlayerHealth.PlayerCurrentHealth < maxHp);
 
+        FightsOnAtHalfHealth(State, "BossCyanHubState", () => cyan.CanTakeHit,
+            () => State() == cyan.BossCyanDeathState,
+            damage => cyan.TakeHit(damage, 1, HitEffectsScript.HitEffect.Basic_Attack, PlayerHitbox()));
+
         Assert.True(PlayerHits(() => cyan, () => BossBarScript.BossCurrentHP, () => cyan.CanTakeHit));
 
         Assert.True(GameScene.RunUntil(() => cyan.CanTakeHit));
@@ -245,6 +334,10 @@
         Assert.True(AttacksBackToHub(seen, "BossOrangeHubState") >= 3);
         Assert.True(player.PlayerHealth.PlayerCurrentHealth < maxHp);
 
+        FightsOnAtHalfHealth(State, "BossOrangeHubState", () => orange.CanTakeHit && !orange.ShieldIsActive,
+            () => State() == orange.BossOrangeDeathState,
+            damage => orange.TakeHit(damage, 1, HitEffectsScript.HitEffect.Basic_Attack, PlayerHitbox()));
+
         Assert.True(PlayerHits(() => orange, () => BossBarScript.BossCurrentHP, () => !orange.ShieldIsActive));
 
         Assert.True(GameScene.RunUntil(() => orange.CanTakeHit && !orange.ShieldIsActive));
@@ -286,6 +379,10 @@
         Assert.True(moved);
         Assert.True(AttacksBackToHub(seen, "BossCrimsonHubState") >= 4);
         Assert.True(player.PlayerHealth.PlayerCurrentHealth < maxHp);
+
+        FightsOnAtHalfHealth(State, "BossCrimsonHubState", () => jade.CanTakeHit && jade.transform.position.y < 1f,
+            () => State() == jade.BossCrimsonDeathState,
+            damage => jade.TakeHit(damage, 1, HitEffectsScript.HitEffect.Basic_Attack, PlayerHitbox()));
 
         Assert.True(PlayerHits(() => jade, () => BossBarScript.BossCurrentHP, () => jade.CanTakeHit && jade.transform.position.y < 1f));
 
@@ -375,6 +472,10 @@
         Assert.True(decoy);
         Assert.True(AttacksBackToHub(seen, "BossPurpleHubState") >= 2);
         Assert.True(player.PlayerHealth.PlayerCurrentHealth < maxHp);
+
+        FightsOnAtHalfHealth(State, "BossPurpleHubState", () => purple.CanTakeHit,
+            () => State() == purple.BossPurpleDeathState,
+            damage => purple.TakeHit(damage, 1, HitEffectsScript.HitEffect.Basic_Attack, PlayerHitbox()));
 
         // The acrobatics may leave the boss on a platform: the player waits for it on the floor
         // under it (the platform nearest the player drops), healed while the decoys strike.
